The click helpers only accept a Button or a MenuItem and only deal with their Click event. Stripping or front-loading handlers on a CheckBox, a ToggleButton's Checked event or any other routed event on an element means copying the whole remove/re-add dance by hand. Inserting a click handler also quietly re-registers existing handlers that were attached to run even for already-handled events as ordinary handlers. We want the same remove and insert-first behaviour for any element and routed event. Handlers put back after an insert should keep their handled-events setting.

Today every public helper apart from GetRoutedEventHandlers is hard-wired to a concrete control and a concrete event. RemoveClickEvent and InsertClickEvent take a Button and use ButtonBase.ClickEvent, and the menu pair take a MenuItem and use MenuItem.ClickEvent. The reflection in GetRoutedEventHandlers is already generic, since it takes any UIElement and any RoutedEvent. The narrowing happens only in the callers, which go through the typed Click CLR event and cast each handler to RoutedEventHandler.

That narrowing costs two things. First, nothing else can use the helpers. A CheckBox or RepeatButton raises ButtonBase.ClickEvent too, but it is not a Button, so it cannot be passed in. Routed events whose handlers are not RoutedEventHandler would fail the cast in the loops anyway. Second, re-adding through `btn.Click += ...` loses information. RoutedEventHandlerInfo carries InvokeHandledEventsToo, and the `+=` path registers with that flag false. After an insert, a handler that was attached with AddHandler(..., true) is back in its original place but no longer runs once an earlier handler sets Handled.

Here is a concrete case. A button has handler A, attached normally, which sets e.Handled, and handler B, attached with handledEventsToo true. Before any insert, a click runs A and then B. Today InsertClickEvent(btn, N) leaves the store as N, A, B with B's flag false, so a click runs N and A and B is skipped. With the new code the store is N, A, B with B's flag still true, so all three run as intended.

I want two general operations that work on UIElement and RoutedEvent directly. RemoveRoutedEventHandlers fetches the handler infos and calls element.RemoveHandler(routedEvent, handlerInfo.Handler) for each one. InsertRoutedEventHandler removes them the same way, adds the new handler with element.AddHandler(routedEvent, handler), and re-adds each original with element.AddHandler(routedEvent, handlerInfo.Handler, handlerInfo.InvokeHandledEventsToo). Because they go through AddHandler and RemoveHandler with a plain Delegate, no cast is needed and any handler type the event accepts works. That needs `using System;` for Delegate.

The four existing helpers become one-line calls into these methods with the same event fields they use now. I keep their names and their Button, MenuItem and RoutedEventHandler parameter types so every existing caller compiles and behaves the same. ButtonBase.Click and MenuItem.Click are thin wrappers over AddHandler and RemoveHandler for their ClickEvent, so removing via RemoveHandler is equivalent to the current `-=`. The new handler in the wrappers is still added with handledEventsToo false, as `+=` does today. The only behaviour change callers can notice is the preserved flag on re-added handlers, which is what the task asks for.

I considered widening the existing signatures from Button to ButtonBase, which would cover CheckBox. It would not reach non-button elements, other events or other handler types, and it would still leave the flag problem. I also considered keeping the Click wrappers as their own loops and adding the general versions beside them. That would leave two copies of the ordering logic to drift apart. Delegating keeps the order comment in one place, so I move the existing explanation, that handlers run in the order they were added, into the general insert method.

One new edge case comes with taking a Delegate. AddHandler throws when the delegate's type does not match routedEvent.HandlerType. In the insert sequence that throw would come after all existing handlers were removed, leaving the element stripped. So before touching the store I check routedEvent.HandlerType.IsInstanceOfType(handler) and throw ArgumentException if it fails. I apply the check only when handler is non-null, so a null handler still reaches AddHandler and produces the same ArgumentNullException after removal as it does today through the Click wrappers. The wrappers always pass a RoutedEventHandler for a Click event, so the check never fires for them.

Other edges stay as they are. When the element has no handler store, GetRoutedEventHandlers returns null, nothing is removed, and insert just adds the new handler. A delegate registered twice appears twice in the returned array. It is removed twice and re-added twice in the original relative order, so duplicates survive. Iterating the array while removing handlers is safe as long as the store's GetRoutedEventHandlers hands back a copy. The current loops already rely on that, and it is probably so because the method returns an array rather than the live list.

The header comment has to change. It describes the file as only handling Click handlers on buttons and menu items. I rewrite it to say the operations work for any UIElement and routed event, that the Click helpers are shortcuts, and that re-added handlers keep their handledEventsToo setting. Its remark that everything starts from GetRoutedEventHandlers and that this returns null for an empty store stays true.

A test should cover several things. After InsertRoutedEventHandler, a handler originally added with handledEventsToo true still has that flag and still runs after an earlier handler marks the event handled. InsertClickEvent on a Button with handlers A and B raises Click in the order new, A, B. RemoveRoutedEventHandlers on a CheckBox with ButtonBase.ClickEvent leaves GetRoutedEventHandlers returning null or an empty array. Passing a handler of the wrong type to InsertRoutedEventHandler throws ArgumentException and leaves the original handlers in place. A test on ToggleButton.CheckedEvent would confirm the general path works beyond Click.

@@ -1,9 +1,12 @@
 /*
  * Reads the routed-event handlers attached to a WPF element by reflection and uses that list
- * either to remove every Click handler from a button or menu item or to place a new handler ahead
- * of the existing ones. All the other methods start from GetRoutedEventHandlers, which returns
- * null when the element's handler store is empty.
+ * either to remove every handler of a routed event or to place a new handler ahead of the
+ * existing ones, for any UIElement and routed event; the Click helpers for buttons and menu
+ * items are shortcuts for ButtonBase.ClickEvent and MenuItem.ClickEvent. Handlers put back
+ * after an insert keep their handledEventsToo setting. All the other methods start from
+ * GetRoutedEventHandlers, which returns null when the element's handler store is empty.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,36 @@
 
         }
 
+        public static void RemoveRoutedEventHandlers(UIElement element, RoutedEvent routedEvent)
+        {
+            var RouteEventHandler = GetRoutedEventHandlers(element, routedEvent);
+            if (RouteEventHandler != null)
+                foreach (var handlerInfo in RouteEventHandler)
+                    element.RemoveHandler(routedEvent, handlerInfo.Handler);
+        }
+
+        public static void InsertRoutedEventHandler(UIElement element, RoutedEvent routedEvent, Delegate handler)
+        {
+            // Check the handler type before anything is removed, so a mismatch cannot leave the
+            // element stripped of its handlers.
+            if (handler != null && !routedEvent.HandlerType.IsInstanceOfType(handler))
+                throw new ArgumentException("Handler type does not match the routed event.", "handler");
+
+            var RouteEventHandler = GetRoutedEventHandlers(element, routedEvent);
+            if (RouteEventHandler != null)
+                foreach (var handlerInfo in RouteEventHandler)
+                    element.RemoveHandler(routedEvent, handlerInfo.Handler);
+
+            // Handlers for one routed event on an element run in the order they were added, so
+            // removing the old ones, adding handler and adding them back makes it run first:
+            // A, B becomes handler, A, B. Each old handler keeps its handledEventsToo setting.
+            element.AddHandler(routedEvent, handler);
+
+            if (RouteEventHandler != null)
+                foreach (var handlerInfo in RouteEventHandler)
+                    element.AddHandler(routedEvent, handlerInfo.Handler, handlerInfo.InvokeHandledEventsToo);
+        }
+
         public static bool CheckButtonClickEvent(Button btn)
         {
             return GetRoutedEventHandlers(btn, ButtonBase.ClickEvent) != null;
@@ -38,54 +71,25 @@
 
         public static void RemoveClickEvent(Button b)
         {
-            var RouteEventHandler = GetRoutedEventHandlers(b, ButtonBase.ClickEvent);
-            if (RouteEventHandler != null)
-                foreach (var handlerInfo in RouteEventHandler)
-                    b.Click -= (RoutedEventHandler)handlerInfo.Handler;
+            RemoveRoutedEventHandlers(b, ButtonBase.ClickEvent);
         }
 
         public static void RemoveMenuClickEvent(MenuItem menu)
         {
-            var RouteEventHandler = GetRoutedEventHandlers(menu, MenuItem.ClickEvent);
-
-            if (RouteEventHandler != null)
-                foreach (var handlerInfo in RouteEventHandler)
-                    menu.Click -= (RoutedEventHandler)handlerInfo.Handler;
+            RemoveRoutedEventHandlers(menu, MenuItem.ClickEvent);
         }
 
 
 
         public static void InsertClickEvent(Button btn, RoutedEventHandler routedEvent)
         {
-            var RouteEventHandler = GetRoutedEventHandlers(btn, ButtonBase.ClickEvent);
-            if (RouteEventHandler != null)
-                foreach (var handlerInfo in RouteEventHandler)
-                    btn.Click -= (RoutedEventHandler)handlerInfo.Handler;
-
-            // Handlers for one routed event on an element run in the order they were added, so
-            // removing the old ones, adding routedEvent and adding them back makes it run first:
-            // A, B becomes routedEvent, A, B.
-            btn.Click += routedEvent;
-
-            if (RouteEventHandler != null)
-                foreach (var handlerInfo in RouteEventHandler)
-                    btn.Click += (RoutedEventHandler)handlerInfo.Handler;
+            InsertRoutedEventHandler(btn, ButtonBase.ClickEvent, routedEvent);
 
         }
 
         public static void InsertMenuClickEvent(MenuItem menu, RoutedEventHandler routedEvent)
         {
-            var RouteEventHandler = GetRoutedEventHandlers(menu, MenuItem.ClickEvent);
-
-            if (RouteEventHandler != null)
-                foreach (var handlerInfo in RouteEventHandler)
-                    menu.Click -= (RoutedEventHandler)handlerInfo.Handler;
-
-            menu.Click += routedEvent;
-
-            if (RouteEventHandler != null)
-                foreach (var handlerInfo in RouteEventHandler)
-                    menu.Click += (RoutedEventHandler)handlerInfo.Handler;
+            InsertRoutedEventHandler(menu, MenuItem.ClickEvent, routedEvent);
 
         }
     }
